The age on a comment row is worked out once, when the row is filled, and then never moves. A comment that appears as 刚刚 still says 刚刚 after the list has been open for ten minutes, and the minute and hour labels freeze in the same way. We want the age to stay right for as long as the row is on display, changing when the comment passes into its next minute, hour, day and so on. Wording and brackets should stay exactly as they are, rows not yet filled should be left alone, and callers should not have to do anything.

OnComments converts the comment's DateTime and hands it straight to SetTimeText, which subtracts it from DateTime.Now, picks a bracket and writes one string. Nothing keeps the converted time afterwards, and nothing asks for the label again. The text is therefore correct at the instant of filling and drifts from then on. The drift is most visible on fresh comments, where the just-now label is only true for a minute.

The row has to remember two things: when the comment was made, and when its present label stops being true. The second is the more useful one. SetTimeText already knows which bracket it has chosen, so it is the natural place to say at what age that choice expires. I let it return that age as a TimeSpan, keep it in nextTimeAge, and let an Update method compare the current age against it.

The obvious alternative is a fixed timer that rewrites the label every so many seconds. It would work, but any interval is a compromise: a short one formats strings for year-old comments that will not change for months, and a long one leaves 刚刚 standing past its minute. Asking the caller to refill the row is worse, because OnComments also starts an avatar load and a like sprite load, which have nothing to do with the clock.

With an expiry age, a frame in which nothing changes costs one DateTime.Now, one subtraction and one comparison per active row. Formatting only happens when the label is due. Unity calls Update only on active, enabled components, so a hidden row does no work, and when it is shown again the first Update sees that the age has passed the stored limit and corrects the text at once. Because the measure is the wall clock and not accumulated frame time, a suspended application catches up in the same way.

Take a comment that is 40 seconds old when its row is filled. Under the present lines it shows 刚刚 and keeps showing it. Under the new ones it also starts as 刚刚, with an expiry age of one minute. About 20 seconds later Update finds the age at one minute, the label becomes 1分钟前, and the next expiry is two minutes.

A comment 150 minutes old shows 2小时前 both now and afterwards. The difference is what follows: the step is one hour, two whole hours have passed, so the label expires at three hours and turns into 3小时前 half an hour after filling. Today it would still read two hours at that point.

The expiry cannot simply be the next multiple of the unit, because the week bracket does not end on one. At 29 days the label is 4周前, and the next whole week would be day 35, yet the month bracket begins at day 30. So the helper takes the end of the bracket as well and returns whichever comes first, which gives 30 days here and then 1月前. The same cap covers the odd moment just before a bracket edge where the float conversion in the label rounds up. The text may briefly say seven days, but the expiry is still the seven-day edge and not the eighth day.

I do the step arithmetic on ticks, in whole numbers, so the returned age is always beyond the one just measured apart from rounding exactly at a bracket edge, and there the next frame settles it. The label expressions keep their Mathf.Floor and their thresholds untouched, so the strings for any given age are the same as before. Years have no upper bracket, so they pass TimeSpan.MaxValue as the end.

A time in the future gives a negative span, which falls into the just-now branch. That branch returns a fixed minute and never reaches the division, so negative ticks are no concern. Storing an age rather than a calendar moment also pays off here: there is no addition to the comment's time that could run past the largest DateTime for an absurd server value. If the device clock is set backwards, the label keeps its older value until the age catches up, which I accept as harmless.

An unfilled row needs care, since Update can run after the component exists but before OnComments has been called, when the Text field may still be null. Starting nextTimeAge at TimeSpan.MaxValue settles that, because no age reaches it. RDComments takes an existing CommentsItemInfo from the object or attaches one, then calls InitUI and OnComments, so a row may be filled more than once. Each fill overwrites both the stored time and the expiry, so an earlier comment leaves nothing behind.

InitUI and OnComments keep their signatures, so that caller compiles and behaves as it does, apart from labels that now move. SetTimeText is private, so its changed return type concerns only this class. One thing still to be checked is that uFrameComponent does not declare an Update of its own; it probably does not, but a private method here would hide it. The comments at the top of the file and on OnComments also need a word about the label staying current, as they describe a single write.

A test should pin the returned expiry next to the text for each bracket: one minute for a fresh or future time, three hours for 150 minutes, 30 days for 29 days, 365 days for the half-year label. It should also confirm that a component which has never been filled survives an Update without touching its label, and that refilling a row with an older comment replaces the expiry of the first.

@@ -4,7 +4,8 @@
  * from a CommentData. Clicking the like icon, for a logged-in user, toggles the like through
  * LoveService and updates the cached count and icon. If the row was filled with isAsync set, the
  * click also publishes the updated data in an AsyncLike_Send event. Timestamps are shown as
- * relative ages in Chinese.
+ * relative ages in Chinese. While the row is active, Update rewrites the age whenever the shown
+ * label goes out of date.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,17 @@
         private Image likeIcon;
 
         /// <summary>
+        /// Time of the shown comment, kept so that Update can measure its age again.
+        /// </summary>
+        private DateTime commentTime;
+
+        /// <summary>
+        /// Age at which the time label goes out of date. It stays at MaxValue until OnComments
+        /// fills the row, so an empty row is never refreshed.
+        /// </summary>
+        private TimeSpan nextTimeAge = TimeSpan.MaxValue;
+
+        /// <summary>
         /// Must run before OnComments, which writes to the components found here. Each named child
         /// must exist under obj, otherwise Find returns null and the GetComponent call throws.
         /// </summary>
@@ -67,8 +79,9 @@
 
 
         /// <summary>
-        /// Text fields are set at once. The like sprite is applied only after the awaited texture
-        /// load, and as an async void method it returns before that finishes.
+        /// Text fields are set at once, and Update keeps the time label current from then on. The
+        /// like sprite is applied only after the awaited texture load, and as an async void method
+        /// it returns before that finishes.
         /// </summary>
         public async void OnComments(CommentData comment, bool isAsync = false)
         {
@@ -79,7 +92,8 @@
             obj.name = comment.Id.ToString();
             user.text = comment.Name;
             talk.text = comment.Content;
-            SetTimeText(time, Convert.ToDateTime(comment.DateTime));
+            commentTime = Convert.ToDateTime(comment.DateTime);
+            nextTimeAge = SetTimeText(time, commentTime);
             // ShowIcon is not awaited; the avatar appears whenever its download completes.
             ShowIcon(icon, comment.Image);
 
@@ -87,6 +101,20 @@
             var path = comment.isLike ? "SmallLike" : "SmallNoLike";
             var tex = await ResourceService.Instance.LoadTexture2DAsync(path);
             UnityUtils.ChangeImageSprite(likeIcon, tex);
+        }
+
+        /// <summary>
+        /// Rewrites the time label once the comment is old enough for the next one. Unity skips
+        /// this while the row is inactive, so a row shown again catches up on its first frame.
+        /// </summary>
+        private void Update()
+        {
+            if (DateTime.Now - commentTime < nextTimeAge)
+            {
+                return;
+            }
+
+            nextTimeAge = SetTimeText(time, commentTime);
         }
 
 
@@ -193,7 +221,8 @@
         /// and years after that. For example, 150 minutes gives 2 hours, 10 days gives
         /// floor(10/7)=1 week, and 45 days gives floor(45/30)=1 month.
         /// </summary>
-        private void SetTimeText(Text text, DateTime time)
+        /// <returns>The age at which the label written here goes out of date.</returns>
+        private TimeSpan SetTimeText(Text text, DateTime time)
         {
             // Measured against local DateTime.Now. A time in the future gives a negative span,
             // which falls into the just-now bracket.
@@ -201,40 +230,50 @@
             if (betw.TotalMinutes < 1)
             {
                 text.text = "刚刚";
-                return;
+                return TimeSpan.FromMinutes(1);
             }
             if (betw.TotalMinutes < 60)
             {
                 text.text = string.Format("{0}分钟前", Mathf.Floor((float)betw.TotalMinutes));
-                return;
+                return NextLabelAge(betw, TimeSpan.FromMinutes(1), TimeSpan.FromHours(1));
             }
             if (betw.TotalMinutes < 60 * 24)
             {
                 text.text = string.Format("{0}小时前", Mathf.Floor((float)betw.TotalHours));
-                return;
+                return NextLabelAge(betw, TimeSpan.FromHours(1), TimeSpan.FromDays(1));
             }
             if (betw.TotalDays < 7)
             {
                 text.text = string.Format("{0}天前", Mathf.Floor((float)betw.TotalDays));
-                return;
+                return NextLabelAge(betw, TimeSpan.FromDays(1), TimeSpan.FromDays(7));
             }
             if (betw.TotalDays < 30)
             {
                 text.text = string.Format("{0}周前", Mathf.Floor((float)betw.TotalDays / 7));
-                return;
+                return NextLabelAge(betw, TimeSpan.FromDays(7), TimeSpan.FromDays(30));
             }
             if (betw.TotalDays < 180)
             {
                 text.text = string.Format("{0}月前", Mathf.Floor((float)betw.TotalDays / 30));
-                return;
+                return NextLabelAge(betw, TimeSpan.FromDays(30), TimeSpan.FromDays(180));
             }
             if (betw.TotalDays < 365)
             {
                 text.text = string.Format("半年前");
-                return;
+                return TimeSpan.FromDays(365);
             }
             text.text = string.Format("{0}年前", Mathf.Floor((float)betw.TotalDays / 365));
-
+            return NextLabelAge(betw, TimeSpan.FromDays(365), TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the next whole multiple of unit after age, or bracketEnd if that comes first.
+        /// For example, 29 days in weeks would step at day 35, but the week bracket ends at day 30.
+        /// </summary>
+        private static TimeSpan NextLabelAge(TimeSpan age, TimeSpan unit, TimeSpan bracketEnd)
+        {
+            var next = TimeSpan.FromTicks((age.Ticks / unit.Ticks + 1) * unit.Ticks);
+            return next < bracketEnd ? next : bracketEnd;
         }
     }
 }
